The tutorial manager does more work than it needs on its two per-frame paths. Every incoming packet has its whole header decoded, including fields nothing reads. It is then compared against each handled message type in turn. Attack, action-cast and weapon-swap bodies are fully parsed even at steps where the result is thrown away. Update also takes a square root every frame for the two position checks. I want these paths to skip work whose result is never used. Every tutorial step, message and packet outcome must stay exactly as it is today.

Two methods here run constantly. Update runs every frame. PacketProc probably sees every packet the game produces during the tutorial, because the network layer fetches the tutorial instance and feeds it the packet bytes. In both methods most of the work ends up discarded, so both are worth tightening. The step logic itself should not change.

PacketProc starts by reading five header fields with BitConverter: size, id, proto, sId and time. Only proto and size are ever used. The id, the sender id and the 32-bit time are decoded and dropped on every call. I will read proto and size only. Reading proto first lets the type decide everything else.

Next comes a series of independent ifs, one per message type. The comment already says a packet matches at most one of them. Even so, a matched summon packet still goes on to compare against move, swap, brick, action-cast and attack. A packet of a type the tutorial ignores goes through every comparison. A switch on proto states the "at most one" rule in the code and does a single dispatch. Types without a case fall out of the switch, which is what happens today when no if matches.

The bigger cost is body parsing. PacketToStruct.ToStruct builds a struct from the raw bytes, and three handlers do that before checking whether the current step cares.

For _MSG_Attack, the old code parses the body and then, in the else branch, returns unless m_EventStep is 26. So at every step except 12 and 26 the parse is wasted. I will return before parsing at those steps. The else branch then only ever runs at 26, so its own check against 26 becomes redundant. I will drop that check and reword its comment so it no longer claims the branch does the discarding. Take an attack packet at step 8. Today it is parsed, reaches the else branch and returns. With the guard it returns before the parse. In both cases no packet reaches GameManager and m_AttackFail is not reset, so the outcome is the same.

For _MSG_ActionCast, only two outcomes exist. At step 21 an ActionType of 3 counts toward the brick hint. At step 12 an ActionType of 1 hides the attack cursor. At any other step the parsed struct is never used. I will break out of the case before parsing unless m_EventStep is 12 or 21.

_MSG_SwapWeapon is the plainest case. Its parsed struct is never read. The parse exists only so a malformed body can end the call, and the handler acts only at steps 18 to 21. Outside that range the outcome is "do nothing" whether the parse succeeds or fails. So I will break out of the case when m_EventStep is below 18 or above 21. Inside the range the parse and its early return stay as they are.

I considered a parse guard for the other two parsed types. _MSG_UpdateBrick forwards a matching brick to GameManager at any step, not only during the mining lesson. A step guard there would drop forwards the game relies on today, so it keeps its unconditional parse. _MSG_ReqSummonMob has to create a mob whatever the step, so it stays unguarded too. _MSG_Move and _MSG_AttackCastUnit parse nothing, so they only change shape.

About the switch layout. The existing blocks declare a local named msg in several of them. In a switch, each case body needs its own braces to keep those declarations apart. So every case gets a braced block ending in break. I am placing the case labels at the same indentation as the old ifs, so the bodies keep their current indentation. Each return inside a case still leaves the whole method, as it does now. A break inside a nested if still leaves only the switch, because none of these cases contain a loop. Nothing follows the switch in the method, so break and return end up in the same place.

In Update, step 6 computes Vector3.Distance from m_MovePoint every frame and compares it with 1. Step 21 does the same against m_MineralPos with a limit of 5. Each call takes a square root only to compare it with a constant. Comparing the squared magnitude of the difference with 1f * 1f and 5f * 5f gives the same verdict, because both sides are non-negative and squaring keeps their order.

Take the player at (33, 9.5, 11.6) during step 6. The distance to (33, 9.5, 11) is 0.6 today, which is below 1. The squared value is 0.36, below 1, so the lesson ends on the same frame either way.

Now take the player at (32, 7, 25) during step 21. The distance to (32, 7, 31) is 6 today, above 5. The squared value is 36, above 25, so the player is still parked at step 99. The only possible difference is at the last bit of float rounding right on the boundary. Neither check depends on that.

I am not changing the steps 8 and 15 checks. They go through FN.UnitDistance, which probably measures something unit-specific, such as size or collision radius. Replacing it with a raw squared position distance could change when those steps end. The step 12 kill check and the miss-hint timer are already just comparisons.

The PacketProc summary currently describes reading all five header fields. It also says a body that fails to parse ends the call. I will rewrite it to say that only type and size are read, that dispatch is a single switch, and that a body is parsed only when the current step can act on it. The parse-failure rule still holds wherever a parse happens, so that part stays.

A test should pin down the outcomes the guards must preserve. Tapping through to step 12, the first attack on the monster should still deal half its maximum HP and the second should finish it. An attack on another target at step 12 must still be dropped. At step 26 damage should come from m_ScoreAtk. A weapon swap at 18 should still open step 19. A swap at 21 should still show the melee hint and fall back to 20. A brick update at the mineral should still reach GameManager at any step, and during step 21 a type-0 update should still advance to 22. Three type-3 casts at step 21 should still show hint 23. Walking past z 12 at step 6 and straying beyond 5 units at step 21 should still trigger their messages exactly as they do now.

@@ -505,10 +505,11 @@
         if (m_EventStep == 6)
         {
             Vector3 MyPos = GD.MyPlayer.GetTransFormLocalPos();
-            float dist = Vector3.Distance(m_MovePoint,MyPos);
+            // Compared squared so no square root is taken every frame; 1f * 1f is the 1-unit radius.
+            float sqrDist = (MyPos - m_MovePoint).sqrMagnitude;
 
             // Arriving within 1 unit of m_MovePoint ends the move lesson.
-            if (dist < 1f)
+            if (sqrDist < 1f * 1f)
             {
                 UAdbrix.UserSession("complete_tutorial_1");
 
@@ -581,11 +582,12 @@
         }
         else if (m_EventStep == 21)
         {
-            float dist = Vector3.Distance(m_MineralPos, GD.MyPlayer.GetTransFormLocalPos());
+            // Compared squared so no square root is taken every frame; 5f * 5f is the 5-unit limit.
+            float sqrDist = (GD.MyPlayer.GetTransFormLocalPos() - m_MineralPos).sqrMagnitude;
             // Straying more than 5 units from the mineral parks the state at 99, shows message 22
             // and then sets the counter to 16; the next MessageBoxEvent lands on 100, which
             // teleports the player back.
-            if (dist > 5f)
+            if (sqrDist > 5f * 5f)
             {
                 GD.MY_UNIT_MOVE = false;
                 GD.MyPlayer.MyUnitMove(Vector3.zero, 0);
@@ -623,19 +625,18 @@
     Transform m_TransCam;
 
     /// <summary>
-    /// Reads the 12-byte header (size, id, type, sender id and time at offsets 0, 2, 4, 6 and 8)
-    /// and handles only the message types below; one packet matches at most one of them, and a body
-    /// that fails to parse ends the call.
+    /// Reads only the type and size fields of the 12-byte header (offsets 4 and 0) and dispatches
+    /// on the type in one switch; other types do nothing. A body is parsed only when the current
+    /// step can act on it, and a body that fails to parse ends the call.
     /// </summary>
     public void PacketProc(byte[] data)
     {
+        MESSAGETYPE proto = (MESSAGETYPE)System.BitConverter.ToInt16(data, 4);
         short size = System.BitConverter.ToInt16(data, 0);
-        short id = System.BitConverter.ToInt16(data, 2);
-        MESSAGETYPE proto = (MESSAGETYPE)System.BitConverter.ToInt16(data, 4);
-        short sId = System.BitConverter.ToInt16(data, 6);
-        uint time = System.BitConverter.ToUInt32(data, 8);
-
-        if (proto == MESSAGETYPE._MSG_ReqSummonMob)
+
+        switch (proto)
+        {
+        case MESSAGETYPE._MSG_ReqSummonMob:
         {
             MSG_SummonMob summon;
             summon = new MSG_SummonMob();
@@ -685,9 +686,10 @@
             }
             
             m_SummonMonsterMob++;          
-        }
-
-        if (proto == MESSAGETYPE._MSG_Move)
+            break;
+        }
+
+        case MESSAGETYPE._MSG_Move:
         {
             // The first move during step 6 hides the movement cursor.
             if (m_EventStep == 6)
@@ -695,10 +697,17 @@
                 if (m_CursorEvent1.active == true)
                     m_CursorEvent1.SetActive(false);
             }
-        }
-         
-        if (proto == MESSAGETYPE._MSG_SwapWeapon)
-        {
+            break;
+        }
+
+        case MESSAGETYPE._MSG_SwapWeapon:
+        {
+            // Only steps 18 to 21 react to a swap, so other steps skip parsing its body.
+            if (m_EventStep < 18 || m_EventStep > 21)
+            {
+                break;
+            }
+
             MSG_SwapWeapon msg;
             msg = new MSG_SwapWeapon();
             if (PacketToStruct<MSG_SwapWeapon>.ToStruct(data, size, ref msg) == false)
@@ -722,9 +731,10 @@
                 UIManager.Inst().SetMeleeAttackMode();
                 GameManager.Inst().SetMeleeAttackMode();
             }
-        }
-
-        if (proto == MESSAGETYPE._MSG_UpdateBrick)
+            break;
+        }
+
+        case MESSAGETYPE._MSG_UpdateBrick:
         {
             MSG_UpdateBrick msg;
             msg = new MSG_UpdateBrick();
@@ -747,10 +757,17 @@
                 }
                 GameManager.Inst().PacketProc(data);
             }                        
-        }
-
-        if (proto == MESSAGETYPE._MSG_ActionCast)
-        {
+            break;
+        }
+
+        case MESSAGETYPE._MSG_ActionCast:
+        {
+            // Only steps 12 and 21 react to an action cast, so other steps skip parsing its body.
+            if (m_EventStep != 12 && m_EventStep != 21)
+            {
+                break;
+            }
+
             MSG_ActionCast msg;
             msg = new MSG_ActionCast();
             if (PacketToStruct<MSG_ActionCast>.ToStruct(data, size, ref msg) == false)
@@ -783,10 +800,17 @@
                         m_CursorEvent2.SetActive(false);
                 }
             }
-        }
-
-        if (proto == MESSAGETYPE._MSG_Attack)
-        {
+            break;
+        }
+
+        case MESSAGETYPE._MSG_Attack:
+        {
+            // Outside steps 12 and 26 attacks are discarded, so their body is not parsed.
+            if (m_EventStep != 12 && m_EventStep != 26)
+            {
+                return;
+            }
+
             MSG_Attack msg;
             msg = new MSG_Attack();
             if (PacketToStruct<MSG_Attack>.ToStruct(data, size, ref msg) == false)
@@ -815,12 +839,8 @@
             }
             else
             {
-                // Outside steps 12 and 26 attacks are discarded; at 26 damage is the player's
-                // m_ScoreAtk.
-                if (m_EventStep != 26)
-                {
-                    return;
-                }
+                // Only step 26 gets here, since other steps return before parsing; damage is the
+                // player's m_ScoreAtk.
                 msg.Damage = (ushort)GD.MyPlayer.m_ScoreAtk;
             }
             
@@ -833,14 +853,17 @@
             GameManager.Inst().PacketProc(packet.ToSend());
 
             m_AttackFail = 0;
-        }
-        else if (proto == MESSAGETYPE._MSG_AttackCastUnit)
+            break;
+        }
+        case MESSAGETYPE._MSG_AttackCastUnit:
         {            
             // Each unit-targeted cast counts as a miss until an applied _MSG_Attack resets the
             // count; the hint waits 1.1 s after the latest cast.
             m_AttackHitCool = Time.time + 1.1f;
             m_AttackFail++;
+            break;
         }        
+        }
     }
     #endregion
 }
